Searching for matrix items returns the results purely in description order. When a cashier types a lookup code, the item with exactly that code can end up far down the list, below items that only share a prefix or mention the text in their description. The search should list an exact code match first, then codes starting with the text, then description-only matches, each group by description. Blank searches keep today's order.

The search joins two kinds of match with OR: the description clause built by DbHelper, and a test that [ItemLookupCode] starts with @SearchCriteria. It then sorts everything by [Description]. The sort knows nothing about why a row matched, so a row whose code is precisely what was typed gets no preference over one that merely contains the word in its description. The set of rows is right; only their order is unhelpful.

Take the criteria "100" and three ClassType 0 rows: code "100" described as "Work Shirt", code "1001" described as "Apron", and code "2050" described as "Belt 100 cm", assuming the description clause picks up the last one. Today they come back as Apron, Belt 100 cm, Work Shirt, with the exact match last. With a rank ahead of the description they come back as Work Shirt, Apron, Belt 100 cm. For a word such as "red" that no lookup code starts with, every row lands in the last rank and the order is the description order it has now.

I put the rank in the ORDER BY as a CASE expression rather than sorting the models afterwards. The query already does the ordering, and the database then decides equality and prefix under the same collation as the WHERE clause, so a row cannot match by code in one place and miss in the other. It reuses @SearchCriteria, which the WHERE clause already refers to, so no further parameter is needed. Having the search caller look up the exact code separately and put it on top would cost a second query, and the row would then have to be taken out of the list to avoid showing it twice.

Blank criteria need care. An empty string is a prefix of every non-null code, so ranking would push rows with a null code to the end and lift rows with an empty code to the top, which means nothing to the user. I therefore leave the rank out when the criteria is null, empty or only whitespace, and the ORDER BY text is then exactly the present one. For real criteria, a null code fails both comparisons and falls into the last rank, which is correct because such a row can only have matched by description. Characters that LIKE treats as wildcards keep their present meaning in the prefix test, while the equality test is literal, so a code containing an underscore still comes first when typed in full.

The signature and the WHERE conditions do not change, so the search caller, which passes itemLookupCriteria, gets the same rows in a more useful order. The summary at the top of the file and the example beside the query both describe a plain description sort, so they have to be brought in line. A test should pin the three-way order using descriptions that would sort the other way, the description order within one rank, and the unchanged order for null, empty and whitespace criteria.

@@ -1,8 +1,9 @@
 /*
  * Reads item matrix classes from the ItemClass table in three ways: all rows with ClassType 0, one
  * row by lookup code, or a ClassType 0 search. The search matches description words or a
- * lookup-code prefix and is ordered by description. Each query goes to the base executor, which
- * maps rows to ItemClass models.
+ * lookup-code prefix. It lists an exact lookup-code match first, then prefix matches, then rows
+ * matched by description only, each group ordered by description; a blank search is ordered by
+ * description alone. Each query goes to the base executor, which maps rows to ItemClass models.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts;
@@ -66,11 +67,23 @@
             string SqlWhereStr = DbHelper.GetSqlWhereFromSearchString(new string[] { "[Description]" }, searchCriteria)
 			                     + " OR [ItemLookupCode] LIKE @SearchCriteria + '%' ";
 
-            string SqlOrderBy = " ORDER BY [Description]";
+            // A lookup code equal to the criteria comes first, then codes that start with it, then
+            // rows found by description only. Rows of the same rank are ordered by description.
+            // Blank criteria give nothing to rank by, so they keep the plain description order.
+            string SqlOrderBy = " ORDER BY ";
+            if (!string.IsNullOrWhiteSpace(searchCriteria))
+            {
+                SqlOrderBy += "CASE"
+                              + " WHEN [ItemLookupCode] = @SearchCriteria THEN 0"
+                              + " WHEN [ItemLookupCode] LIKE @SearchCriteria + '%' THEN 1"
+                              + " ELSE 2 END, ";
+            }
+            SqlOrderBy += "[Description]";
 
             // Example: for "red" this builds SELECT * FROM [ItemClass] WHERE (<description clause>
             // OR [ItemLookupCode] LIKE @SearchCriteria + '%' ) AND ClassType = 0 ORDER BY
-            // [Description], which matches lookup codes starting with "red".
+            // CASE <rank by lookup code> END, [Description]. It matches lookup codes starting with
+            // "red" and puts the code "red" itself at the top.
             string finalSql = sqlSelectStr + " WHERE (" + SqlWhereStr + ") AND ClassType = 0" + SqlOrderBy;
 
             SqlCommand cmdSelect = new SqlCommand(finalSql);
